Two read paths build far more FileEntity objects than they return. When no ranged query is available, GetListByRange loads the whole result as entities, copies the list, and then keeps one slice. GetItemFromQuery builds every matching row and returns the first. On a large table, the discarded objects dominate the cost of a page or lookup. Only the rows handed back should be built. Results, order and totalItems must stay as they are, and a negative skip or take must still raise ArgumentOutOfRangeException. A malformed row outside the returned ones no longer has to fail the call.

The waste sits between reading a row and deciding whether anybody wants it. Both loaders, GetListFromQuery_SQL and GetListFromQuery_MySQLDirect, run a plain while loop over the reader that creates a FileEntity and calls FillRow for each row. They have no notion of a caller that needs only part of the result, so every caller pays for all of it.

The in-memory branch of GetListByRange pays most. It calls GetListFromQuery for the full statement and copies the returned list into a second List. It then takes GetRange of that and adds the slice to a fourth list. The copies are cheap next to the entities, but the entities before and after the slice serve only to be counted, and counting needs no objects.

GetItemFromQuery has the same shape with a smaller window. Its switch fills list through one of the two loaders and the method ends with list[0]. GetByFileID goes through it as well, where the filter on FileID probably matches one row at most, so little changes there. A caller passing a broader query, say one ordered by some column to find the latest file, pays for every match.

A concrete case for the range branch is 60 matching rows with skip 50 and take 25. The present lines build 60 entities, compute count as the smaller of 25 and 10, and return rows 50 to 59 with totalItems at 60. Under the new lines the loop reads 60 rows, passes over the first 50 without creating anything and builds 10. The list and the total are the same, and 50 entities never exist.

For the single item, take a query matching 300 rows. Today 300 entities are built and list[0] is returned. With a window of skip 0 and take 1, the first row is built, and from the second row on list.Count has already reached take, so the loop only advances. The caller gets the same first row in the query's order, and a query with no matches still leaves the list empty and gives null.

So the window belongs in the loaders, where the row is still just a reader position. I put the existing bodies behind private window loaders taking skip, take and an out rowCount, and let the two public loaders call them with 0 and int.MaxValue. Their signatures stay, and with those arguments no realistic row is passed over, so full lists come out as before.

The alternative the range branch itself suggests is to run the select count(*) statement there too and stop reading after the slice. That costs a second round trip and evaluates the filter twice, and the count could disagree with the rows if the table changes in between. Counting while reading gives one answer from one result, which is how this branch gets its total now.

For GetItemFromQuery I consider breaking out of the loop after the first row. I prefer to let the reader run to the end. Closing a reader early usually still has to drain what the server has sent, so the gain is uncertain, and an error raised late in the result keeps surfacing as it does today. It also means one loop rule serves both callers, with no extra switch for whether to count.

The loop test is written as rowIndex < skip or list.Count >= take, not as a comparison against skip plus take. The sum could overflow when a caller passes a very large take to mean everything that remains. Comparing the number of entities already built avoids the addition, and it also makes a take of 0 build nothing while the count still runs to the end.

The end-of-data rule needs care. Today a skip at or past the row count returns an empty list and leaves totalItems at 0, not at the row count. That is arguably odd, but pagers may lean on it, and this work is about cost. The new branch compares skip with rowCount and returns before totalItems is assigned, so the value stays 0 in that case.

Negative arguments are the other trap. At present GetRange rejects a negative start or count with ArgumentOutOfRangeException, and without GetRange that check would silently vanish. I restate it after the end-of-data test, skip before take, so a negative take combined with a skip past the end still gives an empty list. The exception type is unchanged, but its parameter name becomes skip or take instead of the list's own argument names.

There is one difference in what can fail. A row whose values FillRow cannot convert currently breaks the call even when it lies outside the slice, or behind the first row in GetItemFromQuery. Such a row is now only counted. I accept that, since the caller never asked for it. The FileEntity constructor should also be checked for side effects, though probably it has none, because it now runs fewer times.

The range branch also needs the engine choice and the DataLayerImpersonate scope it gets from GetListFromQuery today, so a small private dispatcher carries both, sending MySQLDirect to its loader and everything else to the SQL one. GetItemFromQuery keeps its own switch, because its missing default case makes an unknown type return null. The comments that describe loading every row are reworded.

Tests should pin the range branch on a small table with ranged queries unavailable: a slice in the middle, one running off the end, a take of 0, a skip equal to the row count with totalItems at 0, and negative skip and take. For GetItemFromQuery, a query with several ordered matches should give the first and an empty one should give null. A malformed row outside the window shows directly that discarded rows are not built, and both engines deserve the same cases.

@@ -519,8 +519,8 @@
         }
         public static FileEntity GetByFileID(int FileID_In)
         {
-            // Same lookup as Get but through GetItemFromQuery, which loads the matching rows and
-            // returns the first one or null.
+            // Same lookup as Get but through GetItemFromQuery, which builds only the first
+            // matching row and returns it, or null when there is none.
             return GetItemFromQuery("select * from " + TableName + " where FileID = @id", new SqlParameter("@id", FileID_In));
         }
         /// <summary>
@@ -634,12 +634,47 @@
         }
         public static List<FileEntity> GetListFromQuery_SQL(string query, string[] extras, params SqlParameter[] parameters)
         {
+            int rowCount;
+            return GetWindowFromQuery_SQL(query, extras, 0, int.MaxValue, out rowCount, parameters);
+        }
+
+        /// <summary>
+        /// Reads the whole result but builds entities only for the rows after the first
+        /// <paramref name="skip"/>, at most <paramref name="take"/> of them.
+        /// </summary>
+        /// <param name="query">The full query as a string</param>
+        /// <param name="skip">Number of rows to pass over</param>
+        /// <param name="take">Largest number of entities to build</param>
+        /// <param name="rowCount">Number of rows in the whole result, built or not</param>
+        /// <param name="parameters">The parameters that go with the query</param>
+        /// <returns>The entities inside the window, in the query's order</returns>
+        private static List<FileEntity> GetWindowFromQuery(string query, int skip, int take, out int rowCount, SqlParameter[] parameters)
+        {
+            using (new DataLayerImpersonate())
+            {
+                // As in GetListFromQuery, every type but MySQLDirect goes to the SQL loader.
+                if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.MySQLDirect)
+                {
+                    return GetWindowFromQuery_MySQLDirect(query, new string[0], skip, take, out rowCount, parameters);
+                }
+                return GetWindowFromQuery_SQL(query, new string[0], skip, take, out rowCount, parameters);
+            }
+        }
+
+        private static List<FileEntity> GetWindowFromQuery_SQL(string query, string[] extras, int skip, int take, out int rowCount, SqlParameter[] parameters)
+        {
             var list = new List<FileEntity>();
+            rowCount = 0;
             // The using block disposes the reader even if FillRow or an extra lookup throws.
             using (SqlDataReader RDR = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, query, parameters))
             {
                 while (RDR.Read())
                 {
+                    // Rows outside the window are counted but never turned into entities.
+                    int rowIndex = rowCount++;
+                    if (rowIndex < skip || list.Count >= take)
+                        continue;
+
                     FileEntity newFileEntity = new FileEntity();
 
                     newFileEntity.FillRow(RDR);
@@ -656,7 +691,14 @@
         }
         public static List<FileEntity> GetListFromQuery_MySQLDirect(string query, string[] extras, params SqlParameter[] parameters)
         {
+            int rowCount;
+            return GetWindowFromQuery_MySQLDirect(query, extras, 0, int.MaxValue, out rowCount, parameters);
+        }
+
+        private static List<FileEntity> GetWindowFromQuery_MySQLDirect(string query, string[] extras, int skip, int take, out int rowCount, SqlParameter[] parameters)
+        {
             var list = new List<FileEntity>();
+            rowCount = 0;
             // The query text and SqlParameters are passed through ConvertParametersToMySQLDirect,
             // and the query and parameters it returns are what actually run.
             DataLayerGenerator_Settings.ConvertedMySqlDirectData cmsdd = DataLayerGenerator_Settings.ConvertParametersToMySQLDirect(query, parameters);
@@ -676,6 +718,11 @@
                 RDR = cmd.ExecuteReader();
                 while (RDR.Read())
                 {
+                    // Same window rule as the SQL Server loader.
+                    int rowIndex = rowCount++;
+                    if (rowIndex < skip || list.Count >= take)
+                        continue;
+
                     FileEntity newFileEntity = new FileEntity();
 
                     newFileEntity.FillRow(RDR);
@@ -744,6 +791,7 @@
         public static FileEntity GetItemFromQuery(string query, params SqlParameter[] parameters)
         {
             List<FileEntity> list = new List<FileEntity>();
+            int rowCount;
             using (new DataLayerImpersonate())
             {
                 // There is no default case: any other type leaves the list empty and the method
@@ -751,18 +799,18 @@
                 switch (DataLayerGenerator_Settings.type)
                 {
                     case DataLayerGenerator_DatabaseType.SqlServer:
-                        list = GetListFromQuery_SQL(query, new string[0], parameters);
+                        list = GetWindowFromQuery_SQL(query, new string[0], 0, 1, out rowCount, parameters);
                         break;
 
                     case DataLayerGenerator_DatabaseType.MySQLDirect:
-                        list = GetListFromQuery_MySQLDirect(query, new string[0], parameters);
+                        list = GetWindowFromQuery_MySQLDirect(query, new string[0], 0, 1, out rowCount, parameters);
                         break;
                 }
             }
             if (list.Count == 0)
                 return null;
 
-            // Every matching row is loaded, but only the first, in the query's order, is returned.
+            // Only the first matching row, in the query's order, was built.
             return list[0];
         }
 
@@ -845,7 +893,7 @@
             if (!string.IsNullOrEmpty(where))
                 queryBuilder.AppendFormat("where {0} ", where);
             // When ConvertToRangedQuery returns text, the database applies skip and take. When it
-            // returns null or empty, the branch below loads every row and slices in memory.
+            // returns null or empty, the branch below reads every row but builds only the range.
             string query = DataLayerShortcut.ConvertToRangedQuery(queryBuilder.ToString(), orderby, skip, take);
             if (!string.IsNullOrEmpty(query))
             {
@@ -867,25 +915,24 @@
                 if (!string.IsNullOrEmpty(orderby))
                     queryBuilder.AppendFormat("order by {0} ", orderby);
 
-                // Do it manually
-                var list = new List<FileEntity>(FileEntity.GetListFromQuery(queryBuilder.ToString(), @params.ToArray()));
-                int startIndex = skip;
+                // Do it manually.  Example: with 60 rows, skip 50 and take 25, all 60 rows are
+                // read, only rows 50 to 59 are built, and totalItems is 60.
+                int rowCount;
+                List<FileEntity> results = GetWindowFromQuery(queryBuilder.ToString(), skip, take, out rowCount, @params.ToArray());
                 // If skip is at or past the end, an empty list is returned and totalItems stays 0
                 // rather than the row count.
-                if (startIndex >= list.Count)
+                if (skip >= rowCount)
                 {
                     // They skipped past the end of the recordset.  Just return an empty recordset.
-                    return new List<FileEntity>();
-                }
-
-                // Example: with 60 rows, skip 50 and take 25, count is min(25, 10) = 10, so rows
-                // 50 to 59 come back and totalItems is 60.
-                int count = Math.Min(take, list.Count - startIndex);
-
-                var results = new List<FileEntity>();
-                results.AddRange(list.GetRange(startIndex, count));
-
-                totalItems = list.Count;
+                    return results;
+                }
+
+                if (skip < 0)
+                    throw new ArgumentOutOfRangeException("skip");
+                if (take < 0)
+                    throw new ArgumentOutOfRangeException("take");
+
+                totalItems = rowCount;
                 return results;
             }
         }
